Refining a parent HDF results file onto a nested grid is far slower than it needs to be. For every 2D dataset, every VerticalZ instant, every OpenPoints instant and every 3D dataset, each child cell searches again through all the parent cell polygons. The answer is the same every time. The rule that splits parent layers into child sublayers is also written out three times.

The refined output must stay exactly as it is today, including which parent cell is chosen when several could match. The search should happen only once per refinement.

RefineHDFFileInNewNestedGrid has four stages: 2D datasets, VerticalZ faces, OpenPoints flags and 3D datasets. Each stage runs a Parallel.For over the child grid. For each child cell it builds a GridDataPoint on sonBathymetry and scans allFatherGridDataPoints with Where(...).FirstOrDefault() for the first parent cell whose polygon contains the child cell's centre. That parent cell's I and J then index into the parent data. The scan depends only on the child cell and the filtered parent list. It does not depend on the dataset, the instant or the stage. Every later scan for the same child cell returns the same parent cell.

The waste scales with the file. The 2D stage scans every child cell once per rank-2 dataset. The VerticalZ and OpenPoints stages scan every mapped child cell once per instant. The 3D stage scans every mapped child cell once per rank-3 dataset. Take a file with 12 rank-2 datasets, 8 rank-3 datasets and 5 instants that has both the VerticalZ and OpenPoints groups. A mapped child cell is then searched 12 + 5 + 5 + 8 = 30 times, and each search is linear in the number of parent cells. On a 200 by 200 child grid that is up to 1.2 million polygon scans. Only 40,000 of them give an answer that is not already known.

The vertical side has the same kind of repetition, at a smaller scale. VerticalZ, OpenPoints and the 3D stage each carry their own copy of the block that sets refinedLayers to sonVerticalRefinment when the 0-based k lies between kMinRefinement - 1 and kMaxRefinement - 1, and to 1 otherwise. The three stages also each spell out the child layer count as hdfFile.NumberOfLayers + (kMaxRefinement - kMinRefinement + 1)*(sonVerticalRefinment - 1). VerticalZ adds one more for the extra face. These copies can drift apart, and that would break the alignment between faces and layers that the writer depends on.

My plan is to settle both mappings once, straight after sonBathymetry.ResetDerivateProperties() and before the first stage. Horizontally, I fill two int arrays the size of the child grid, fatherCellI and fatherCellJ. They hold the I and J of the first matching parent cell, or -1 when no parent polygon contains the child centre. The search uses the same predicate as today, fathergdp.Polygon != null && fathergdp.Polygon.Contains(...CenterPoint), and the same FirstOrDefault over the same list. The chosen parent cell is therefore identical even where polygons overlap or a centre lies on a shared edge. Vertically, I build sublayersPerFatherLayer with one entry per parent layer, using the exact condition the stages use now. I also compute sonNumberOfLayers once from the existing formula.

I store plain indices with a -1 sentinel rather than an array of parent points. The element type of allFatherGridDataPoints comes from whatever fatherBathymetry.GridDataPoints yields. The stages only ever read I and J from the match, so two int arrays carry everything needed without depending on that type. Grid indices are probably never negative, so -1 cannot collide with a real cell.

A spatial index from NetTopologySuite would make each search cheaper, but I am not using one. A tree query does not promise list order, so "first match" could pick a different parent cell where polygons overlap, and the output would change. Doing the linear search once per child cell already removes the multiplication by datasets and instants. The filtering of allFatherGridDataPoints to the son envelope keeps that one pass bounded.

The lookup covers every child cell, mapped or not. The 2D stage has no Mapping check and fills unmapped child cells too, while the other three stages test sonBathymetry.Mapping[i, j] first. If the lookup covered only mapped cells, the 2D output would change. The three 3D stages keep their own Mapping test exactly where it is now, and they simply read the lookup for the cells that pass. Building a GridDataPoint for an unmapped child cell is already what the 2D stage does, so this is probably harmless. Each Parallel.For iteration writes only row i of the two arrays, so no two iterations write the same element.

There is one behavioural difference. The search now runs once even when the file has no datasets, no VerticalZ group and no OpenPoints group, where today it would not run at all. That is a single pass and changes no output. Progress reporting is untouched: dsPercentageCounterTotal still counts datasets plus two per instant, and the lookup pass reports nothing. That keeps the percentages callers see the same.

The lookup arrays are sized from sonBathymetry.Grid.IUB and JUB. The 2D, VerticalZ and 3D loops run over sonGridData.Grid or sonGridData3D.Grid, which are created from sonBathymetry and so are probably the same grid; OpenPoints already loops over sonBathymetry.Grid directly. For the vertical side I deliberately keep the stated child layer count formula instead of summing sublayersPerFatherLayer. If kMinRefinement or kMaxRefinement ever falls outside the parent layers, the two would differ. The sizes and index walks then have to behave exactly as they do today.

Take an example with 10 parent layers, kMinRefinement 3, kMaxRefinement 5 and sonVerticalRefinment 2. Both today and after the change, sublayersPerFatherLayer is 1, 1, 2, 2, 2, 1, 1, 1, 1, 1. sonNumberOfLayers is 10 + 3*1 = 13, and VerticalZ gets 14 faces. Suppose a parent layer has upper face 10 and lower face 4 and is split into 2. It still gives child faces 7 and 4, because the refinedDepth arithmetic only swaps fatherGridDataPoint.I and .J for fatherI and fatherJ. Now take a child cell whose centre lies in no parent polygon. Today each stage leaves it at its initial value (the base-matrix value, or false for OpenPoints) because fatherGridDataPoint is null. After the change fatherCellI holds -1, the fatherI >= 0 test fails, and the cell is left alone in the same way.

Other things have to change with this. The comment on the allFatherGridDataPoints filter says it shrinks the scan "in every loop below", which will no longer be true, so it should describe the single lookup pass. The file header says the stages share one filtered list of parent cells, and it should say they share the lookup and the sublayer table. The comment explaining the 1-based kMinRefinement and kMaxRefinement moves to where the table is built. The old comment in the 2D stage about a linear scan for every child cell goes away, since that stage now just reads the lookup. The method's documented summary stays accurate: first containing parent cell horizontally, and the same layer count formula vertically.

Brace nesting inside the three 3D stages stays as it is. The null test on the matched parent becomes a test of fatherI >= 0 at the same depth, so the unmapped-parent branches that mark child sublayers false and write fillvaluereal or -99 stay as they are. Callers such as the Lagrangian code path and the existing test, which refines with refinement 1 and kMin = kMax = 1, pass the same arguments and get the same file. With those values every entry of sublayersPerFatherLayer is 1 and sonNumberOfLayers equals NumberOfLayers.

A test should refine a small parent grid onto a child grid with several 2D and 3D datasets and several instants, and compare every written value with a direct per-cell computation. It should cover a child cell outside all parent polygons, a parent layer that is unmapped inside the refined range, and a kMin..kMax range with refinement above 1. Together these pin down the horizontal first-match choice, the -1 path and the face and layer alignment.

@@ -3,8 +3,9 @@
  * file, and loads network-based and particle-based HDF files into memory. Refinement reads the
  * parent file and its bathymetry, maps the bathymetry onto the child grid, then processes 2D
  * datasets, VerticalZ faces, OpenPoints flags and 3D datasets in that order. All four stages share
- * one filtered list of parent cells and one progress counter. Each child cell takes its values
- * from the first parent cell whose polygon contains the child cell's centre. Network files are
+ * one child-to-parent cell lookup, built once from a filtered list of parent cells, one table of
+ * sublayers per parent layer and one progress counter. Each child cell takes its values from the
+ * first parent cell whose polygon contains the child cell's centre. Network files are
  * cached per file name, root group and lat/lon flag, with an absolute 24-hour expiry that also
  * ends early when the file changes on disk.
  */
@@ -100,9 +101,54 @@
                                                                     };
                 var sonPolygon = new GeometryFactory().CreatePolygon(sonEnvCoordinatesForPoly.ToArray());
                 // Only father cells whose centre lies inside, or whose polygon touches, the son grid's
-                // bounding rectangle are searched. This shrinks the per-cell polygon scan in every loop below.
+                // bounding rectangle are searched. This shrinks the per-cell polygon scan that finds each
+                // son cell's father cell once, before the stages below.
                 var allFatherGridDataPoints = fatherBathymetry.GridDataPoints.Where(x => sonPolygon.Contains(x.CenterPoint) || (x.Polygon != null && sonPolygon.Intersects(x.Polygon))).ToList();
                 sonBathymetry.ResetDerivateProperties();
+                // The father cell of each son cell does not depend on the dataset, the instant or the
+                // stage, so it is searched once here and shared by every stage below. fatherCellI and
+                // fatherCellJ hold the first father cell, in the order of allFatherGridDataPoints, whose
+                // polygon contains the son cell's centre, or -1 when no father cell does. Every son
+                // cell is searched, mapped or not, because the 2D stage also fills unmapped son cells.
+                var fatherCellI = new int[sonBathymetry.Grid.IUB, sonBathymetry.Grid.JUB];
+                var fatherCellJ = new int[sonBathymetry.Grid.IUB, sonBathymetry.Grid.JUB];
+                // Each parallel iteration writes only row i of the lookup, so iterations never write
+                // the same element.
+                Parallel.For(0, sonBathymetry.Grid.IUB, (i) =>
+                {
+                    for (var j = 0; j < sonBathymetry.Grid.JUB; j++)
+                    {
+                        var sonGridDataPoint = new GridDataPoint(sonBathymetry, i, j, 0);
+                        var fatherGridDataPoint = allFatherGridDataPoints.Where(
+                                fathergdp => fathergdp.Polygon != null && fathergdp.Polygon.Contains(sonGridDataPoint.CenterPoint))
+                                .FirstOrDefault();
+                        if (fatherGridDataPoint != null)
+                        {
+                            fatherCellI[i, j] = fatherGridDataPoint.I;
+                            fatherCellJ[i, j] = fatherGridDataPoint.J;
+                        }
+                        else
+                        {
+                            fatherCellI[i, j] = -1;
+                            fatherCellJ[i, j] = -1;
+                        }
+                    }
+                });
+                // The vertical split is also settled once. sublayersPerFatherLayer[k] is the number of
+                // son layers made from 0-based father layer k: sonVerticalRefinment inside
+                // kMinRefinement..kMaxRefinement, 1 elsewhere. sonNumberOfLayers sizes the per-layer
+                // son arrays; VerticalZ adds one for its extra face.
+                var sonNumberOfLayers = hdfFile.NumberOfLayers +
+                                        (kMaxRefinement - kMinRefinement + 1)*(sonVerticalRefinment - 1);
+                var sublayersPerFatherLayer = new int[hdfFile.NumberOfLayers];
+                for (var k = 0; k < hdfFile.NumberOfLayers; k++)
+                {
+                    // kMinRefinement and kMaxRefinement are 1-based, while k is 0-based, hence the
+                    // "- 1" on both bounds.
+                    sublayersPerFatherLayer[k] = (k >= kMinRefinement - 1 && k <= kMaxRefinement - 1)
+                                                     ? sonVerticalRefinment
+                                                     : 1;
+                }
                 // Rank-2 datasets are grouped by parameter. Each group yields one child grid per
                 // dataset, added in the group's order.
                 foreach (var parameterHDFDataSets in dataSetsToRefine.Where(x => x.Rank == 2).GroupBy(x => x.Parameter))
@@ -123,17 +169,13 @@
                         {
                             for (var j = 0; j < sonGridData.Grid.JUB; j++)
                             {
-                                var sonGridDataPoint = new GridDataPoint(sonBathymetry, i, j, 0);
-                                // A linear scan of the filtered parent cells for every child cell.
-                                // The cost grows with child cells times parent cells, and only the
-                                // first match is used.
-                                var fatherGridDataPoint = allFatherGridDataPoints.Where(
-                                        fathergdp => fathergdp.Polygon != null && fathergdp.Polygon.Contains(sonGridDataPoint.CenterPoint))
-                                        .FirstOrDefault();
-                                if (fatherGridDataPoint != null)
+                                // The father cell comes from the lookup built before the stages;
+                                // -1 means no father cell contains this son cell's centre.
+                                var fatherI = fatherCellI[i, j];
+                                if (fatherI >= 0)
                                 {
                                     sonGridData.Values[i, j] =
-                                        fatherGridData.Values[fatherGridDataPoint.I, fatherGridDataPoint.J];
+                                        fatherGridData.Values[fatherI, fatherCellJ[i, j]];
                                 }
                             }
                         });
@@ -164,20 +206,16 @@
                             double fillvaluereal = -9.9e15;
                             // VerticalZ stores layer faces rather than layers, hence the extra +1.
                             // With 10 layers, kMin=3, kMax=5 and refinement 2, that is 14 faces.
-                            var sonGridData3D = GridDataFactory.CreateBaseMatrix3D(sonBathymetry, fillvaluereal, fillvaluereal, hdfFile.NumberOfLayers +
-                                                                                              (kMaxRefinement - kMinRefinement +
-                                                                                               1)*(sonVerticalRefinment - 1) + 1);
+                            var sonGridData3D = GridDataFactory.CreateBaseMatrix3D(sonBathymetry, fillvaluereal, fillvaluereal, sonNumberOfLayers + 1);
                             Parallel.For(0, sonGridData3D.Grid.IUB, (i) =>
                                 {
                                     for (int j = 0; j < sonGridData3D.Grid.JUB; j++)
                                     {
                                         if (sonBathymetry.Mapping[i, j])
                                         {
-                                            GridDataPoint sonGridDataPoint = new GridDataPoint(sonBathymetry, i, j, 0);
-                                            var fatherGridDataPoint = allFatherGridDataPoints.Where(fathergdp =>
-                                                                       fathergdp.Polygon != null &&
-                                                                       fathergdp.Polygon.Contains(sonGridDataPoint.CenterPoint)).FirstOrDefault();
-                                            if (fatherGridDataPoint != null)
+                                            var fatherI = fatherCellI[i, j];
+                                            var fatherJ = fatherCellJ[i, j];
+                                            if (fatherI >= 0)
                                             {
                                                 // refineIndex walks the child faces. Each parent
                                                 // layer first writes its upper face at refineIndex,
@@ -187,23 +225,12 @@
                                                 int refineIndex = 0;
                                                 for (int k = 0; k < hdfFile.NumberOfLayers; k++)
                                                 {
-                                                    var refinedLayers = 0;
-                                                    // kMinRefinement and kMaxRefinement are 1-based,
-                                                    // while k is 0-based, hence the "- 1" on both
-                                                    // bounds.
-                                                    if (k >= kMinRefinement - 1 && k <= kMaxRefinement - 1)
-                                                    {
-                                                        refinedLayers = sonVerticalRefinment;
-                                                    }
-                                                    else
-                                                    {
-                                                        refinedLayers = 1;
-                                                    }
-                                                    double fatherHabs = fatherGridData3D.Values[fatherGridDataPoint.I, fatherGridDataPoint.J, k];
+                                                    var refinedLayers = sublayersPerFatherLayer[k];
+                                                    double fatherHabs = fatherGridData3D.Values[fatherI, fatherJ, k];
                                                     // The upper face is copied even when the parent
                                                     // layer is unmapped.
                                                     sonGridData3D.Values[i, j, refineIndex] = fatherHabs;
-                                                    if (fatherGridData3D.Mapping[fatherGridDataPoint.I, fatherGridDataPoint.J, k])
+                                                    if (fatherGridData3D.Mapping[fatherI, fatherJ, k])
                                                     {
                                                         // Splits the parent layer into equal thicknesses and
                                                         // steps down from its upper face. With upper face
@@ -212,8 +239,8 @@
                                                         // exactly on the parent's lower face. Reading k + 1
                                                         // needs the parent array to hold NumberOfLayers + 1
                                                         // faces.
-                                                        double refinedDepth = (fatherGridData3D.Values[fatherGridDataPoint.I, fatherGridDataPoint.J, k] -
-                                                                               fatherGridData3D.Values[fatherGridDataPoint.I, fatherGridDataPoint.J, k + 1]) / refinedLayers;
+                                                        double refinedDepth = (fatherGridData3D.Values[fatherI, fatherJ, k] -
+                                                                               fatherGridData3D.Values[fatherI, fatherJ, k + 1]) / refinedLayers;
                                                         for (int refInd = 0; refInd < refinedLayers; refInd++)
                                                         {
                                                             fatherHabs = fatherHabs - refinedDepth;
@@ -264,9 +291,7 @@
                             // Sized per layer rather than per face, so there is no +1 here.
                             // Unmapped child cells and cells without a parent cell stay false, the
                             // default for a new bool array.
-                            var refinedOpenPoints3D = new bool[sonBathymetry.Grid.IUB, sonBathymetry.Grid.JUB, hdfFile.NumberOfLayers +
-                                                                                              (kMaxRefinement - kMinRefinement +
-                                                                                               1) * (sonVerticalRefinment - 1)];
+                            var refinedOpenPoints3D = new bool[sonBathymetry.Grid.IUB, sonBathymetry.Grid.JUB, sonNumberOfLayers];
                             Parallel.For(0, sonBathymetry.Grid.IUB, (i) =>
                            {
                                {
@@ -274,31 +299,21 @@
                                    {
                                        if (sonBathymetry.Mapping[i, j])
                                        {
-                                           GridDataPoint refinedGridDataPoint = new GridDataPoint(sonBathymetry, i, j, 0);
-                                           var fatherGridDataPoint = allFatherGridDataPoints.Where(fathergdp =>
-                                                                    fathergdp.Polygon != null &&
-                                                                       fathergdp.Polygon.Contains(refinedGridDataPoint.CenterPoint)).FirstOrDefault();
-                                           if (fatherGridDataPoint != null)
+                                           var fatherI = fatherCellI[i, j];
+                                           var fatherJ = fatherCellJ[i, j];
+                                           if (fatherI >= 0)
                                            {
                                                int refineIndex = 0;
                                                for (int k = 0; k < hdfFile.NumberOfLayers; k++)
                                                {
-                                                   var refinedLayers = 0;
-                                                   if (k >= kMinRefinement - 1 && k <= kMaxRefinement - 1)
-                                                   {
-                                                       refinedLayers = sonVerticalRefinment;
-                                                   }
-                                                   else
-                                                   {
-                                                       refinedLayers = 1;
-                                                   }
+                                                   var refinedLayers = sublayersPerFatherLayer[k];
                                                    // Each child sublayer repeats the parent layer's
                                                    // open flag. The parent mapping is not consulted in
                                                    // this stage.
                                                    for (int refInd = 0; refInd < refinedLayers; refInd++)
                                                    {
                                                        refinedOpenPoints3D[i, j, refineIndex] =
-                                                           fatherOpenPoints3D[fatherGridDataPoint.I, fatherGridDataPoint.J, k];
+                                                           fatherOpenPoints3D[fatherI, fatherJ, k];
                                                        refineIndex++;
                                                    }
                                                }
@@ -325,9 +340,7 @@
                     {
                         //Get dataset instant data
                         var fatherGridData3D = hdfFile.GetGridData3D(dataset3D.FullDataSetPath, hdfFile.MappingElements3D[0]);
-                        var sonGridData3D = GridDataFactory.CreateBaseMatrix3D(sonBathymetry, -99, 0, hdfFile.NumberOfLayers +
-                                                                                              (kMaxRefinement - kMinRefinement +
-                                                                                               1)*(sonVerticalRefinment - 1));
+                        var sonGridData3D = GridDataFactory.CreateBaseMatrix3D(sonBathymetry, -99, 0, sonNumberOfLayers);
                         Parallel.For(0, sonGridData3D.Grid.IUB, (i) =>
                         {
 
@@ -335,33 +348,23 @@
                             {
                                 if (sonBathymetry.Mapping[i, j])
                                 {
-                                    GridDataPoint sonGridDataPoint = new GridDataPoint(sonBathymetry, i, j, 0);
-                                    var fatherGridDataPoint = allFatherGridDataPoints.Where(
-                                        fathergdp => fathergdp.Polygon != null && fathergdp.Polygon.Contains(sonGridDataPoint.CenterPoint))
-                                        .FirstOrDefault();
-                                    if (fatherGridDataPoint != null)
+                                    var fatherI = fatherCellI[i, j];
+                                    var fatherJ = fatherCellJ[i, j];
+                                    if (fatherI >= 0)
                                     {
                                         int refineIndex = 0;
                                         for (int k = 0; k < hdfFile.NumberOfLayers; k++)
                                         {
-                                                var refinedLayers = 0;
-                                                if (k >= kMinRefinement - 1 && k <= kMaxRefinement - 1)
-                                                {
-                                                    refinedLayers = sonVerticalRefinment;
-                                                }
-                                                else
-                                                {
-                                                    refinedLayers = 1;
-                                                }
+                                                var refinedLayers = sublayersPerFatherLayer[k];
                                                 // A mapped parent layer's value is copied unchanged
                                                 // into each of its sublayers, with no interpolation;
                                                 // 12.5 with refinement 3 becomes three values of
                                                 // 12.5.
-                                                if (fatherGridData3D.Mapping[fatherGridDataPoint.I, fatherGridDataPoint.J, k])
+                                                if (fatherGridData3D.Mapping[fatherI, fatherJ, k])
                                                 {
                                                     for (int refInd = 0; refInd < refinedLayers; refInd++)
                                                     {
-                                                        sonGridData3D.Values[i, j, refineIndex] = fatherGridData3D.Values[fatherGridDataPoint.I, fatherGridDataPoint.J, k];
+                                                        sonGridData3D.Values[i, j, refineIndex] = fatherGridData3D.Values[fatherI, fatherJ, k];
                                                         refineIndex++;
                                                     }
                                                 }
